Dragging a group marker feels wrong. Pressing it snaps its centre to wherever the finger landed, so a marker grabbed near its edge jumps. A simple tap to select a group also moves it and turns its heading toward the tap point. The heading can also swing wildly when the destination ends up almost on top of the marker. Wanted: a tap only selects, and movement starts after a deliberate drag. The marker should stay under the finger at the point where it was grabbed. The heading should change only when the destination is far enough away to define a direction.

Right now a press runs dragStart, which clears the multi-selection, raises IsTouchDown, hands the transform to SelectCircle and immediately sets MoveTo to the pointer's world point with z forced to 0. OnDrag repeats that assignment on every drag event unless mRotateFlag is set or more than one touch is down, then aims LookAngle from transform.position toward MoveTo. dragEnd, when no rotation happened, assigns MoveTo and LookAngle the same way once more. So every press-release pair, however short, commands the group to the exact pixel under the pointer.

Three problems follow. First, there is no distinction between tapping and dragging. Tapping a marker to select its group commands a move to the tap point and re-aims the heading toward it, even if the finger never moved. Second, the marker's centre is glued to the pointer. If the player grabs the marker near its rim, the press itself pulls the centre under the finger, and Update's lerp makes that visible as a jump. Third, LookAngle is always recomputed from transform.position to MoveTo, with no check on how far apart they are. When the two points nearly coincide, tiny pointer jitter gives arbitrary angles. The tap case and the start of every drag are exactly when that happens. FlagShip reads this value back through LookAngle as the group's heading, so the noise is not just cosmetic.

The fix I want is a proper grab. On press, I record the screen position of the pointer and the world offset between the marker and the pointer, and I leave MoveTo alone. The press becomes a drag only once the pointer has travelled a threshold distance in screen pixels from the press point. From then on, and on release, the destination is the pointer's world point plus the grab offset. That keeps the part of the marker the player touched under the finger. If the release happens before the threshold is crossed, nothing moves and the heading stays, so a tap is purely a selection.

Measuring the threshold in screen pixels rather than world units is deliberate. The finger's accuracy is a screen property. The world distance a pixel covers changes with the camera's orthographicSize, which Update already uses to scale the marker. I expose the threshold as a public DragThresholdPixels field next to PanelSize so it can be tuned in the inspector like the panel size. I default it to 12 pixels.

For the heading, I reuse the same threshold converted into world units. An orthographic camera shows 2 * orthographicSize world units over Screen.height pixels, so the world distance is DragThresholdPixels * 2 * orthographicSize / Screen.height. The heading helper aimAt compares the planar distance from transform.position to the target against that value. If the target is closer, it keeps the previous LookAngle. If not, it calls AttributeUtil.getAngle with the same arguments as today. Tying both limits to one value means that by the time a drag begins, the pointer has normally moved far enough for the heading to be meaningful.

I could have added a separate world-space minimum for the heading, or a fixed fraction of the marker scale. That would be one more number to keep in step with the drag threshold. It would also not follow the zoom the way pixel distances do.

The second-finger aim in Update goes through the same helper. Today it calls getAngle with the raw ScreenToWorldPoint of touch 1, which keeps the camera's z. aimAt still passes that point to getAngle unchanged and only uses a z-flattened difference for the distance test. So when the second finger is far from the marker the angle is computed exactly as before. If the second finger rests on the marker itself, the heading no longer spins. mRotateFlag is still set on every frame with two touches during a press, so drag and release are blocked exactly as before.

The pointer-to-world conversion appears three times today, each followed by zeroing z. I fold it into one getPointerWorldPoint helper. That helper keeps using Camera.main and Input.mousePosition, as the present code does, so the input source does not change.

Release needs care. A quick flick can end before OnDrag has crossed the threshold on any delivered event. So dragEnd treats the press as a drag if either the dragging state was already reached or the release point itself is past the threshold. The dragging state is cleared at the end of dragEnd and reset again in dragStart, so an early return while GameControlActive is false cannot leak into the next press. Rotation still takes precedence: if mRotateFlag is set, release only clears it, as before.

The grab offset is computed from transform.position at the moment of the press, not from MoveTo. If the marker is still easing toward an earlier destination, the player grabs it where it is drawn, which is what they see. Its z is zeroed so MoveTo keeps z 0 as the present code guarantees. The offset is a world vector. If the zoom changes mid-drag, the finger will drift slightly relative to the grabbed point. That is acceptable and far smaller than today's full snap to centre.

Here is a concrete case. Say orthographicSize is 20 and the screen is 1080 pixels tall, so 12 pixels is 12 * 40 / 1080, about 0.44 world units. The marker sits at (5, 5) and the player taps at world (5.8, 5.3), moving 3 pixels before release. Today MoveTo becomes (5.8, 5.3) and LookAngle turns toward it. With the new lines the 3-pixel movement is under 12, so MoveTo and LookAngle stay as they were.

A second case covers the grab offset. The marker is at (0, 0), the press lands at world (0.6, 0) and the finger drags to (4.6, 0). Today MoveTo ends at (4.6, 0). Now it ends at (4.0, 0), because the offset of (-0.6, 0) is kept. In both versions the heading points along the positive x axis.

Callers are unaffected in shape. FlagShip still reads LookAngle, GroupButton still calls setColor, and EnemyTouchControl still calls setTargetEnemy. None of those members change. The file's header comment describes press, drag and release as all setting MoveTo to the pointer point, which will be false, so I rewrite it to describe the grab offset, the threshold, the tap behaviour and the heading guard.

A test should pin down several behaviours. A press and release within the threshold leaves MoveTo and LookAngle untouched, while still raising and lowering IsTouchDown. A drag past the threshold places MoveTo at the pointer plus the grab offset. A release past the threshold without any drag event still moves the group. A target closer than the converted world distance leaves LookAngle unchanged. A second touch still sets mRotateFlag and suppresses the move on release.

@@ -1,8 +1,12 @@
 /*
- * An on-field marker for a group that the player drags to set a destination and heading. Press,
- * drag and release set MoveTo to the pointer's world point at z 0 and LookAngle toward it. Update
- * eases the marker to MoveTo and rotates and scales it. A second finger during a press aims
- * LookAngle at that finger and sets mRotateFlag, which blocks drag moves and the move on release.
+ * An on-field marker for a group that the player drags to set a destination and heading. A press
+ * selects the marker and remembers where on it the pointer landed; once the pointer has moved
+ * DragThresholdPixels away, dragging and release set MoveTo to the pointer's world point at z 0
+ * plus that grab offset, so the marker stays under the finger, and a plain tap moves nothing.
+ * LookAngle turns toward MoveTo only when MoveTo lies at least the threshold's world distance
+ * from the marker. Update eases the marker to MoveTo and rotates and scales it. A second finger
+ * during a press aims LookAngle at that finger and sets mRotateFlag, which blocks drag moves and
+ * the move on release.
  */
 using UnityEngine;
 
@@ -13,6 +17,11 @@
 	
 	public float PanelSize = 0.15f;
 	
+	// How far, in screen pixels, the pointer must travel from the press point before the press
+	// counts as a drag. Shorter presses only select the group. The same distance, converted to
+	// world units at the current zoom, is the least destination offset that turns LookAngle.
+	public float DragThresholdPixels = 12f;
+	
 	public float LookAngle;
 	
 	
@@ -60,8 +69,14 @@
 		
 		SelectCircle.Instance.SetTarget(this.transform);
 		
-    	MoveTo = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		MoveTo.z = 0f;
+		// Remember where the press landed so a tap leaves the destination alone, and keep the
+		// offset between the pointer and the marker so a drag does not snap the marker's centre
+		// to the finger.
+		mPressScreenPos = Input.mousePosition;
+		mIsDragging = false;
+		
+		mGrabOffset = transform.position - getPointerWorldPoint();
+		mGrabOffset.z = 0f;
 	}
 	
 	
@@ -79,10 +94,19 @@
 		{
 			return;
 		}
-		MoveTo = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		MoveTo.z = 0f;
-		
-		LookAngle = AttributeUtil.getAngle(transform.position, MoveTo);
+		
+		if(!mIsDragging)
+		{
+			if(!hasPassedDragThreshold())
+			{
+				return;
+			}
+			mIsDragging = true;
+		}
+		
+		MoveTo = getPointerWorldPoint() + mGrabOffset;
+		
+		aimAt(MoveTo);
 	}
 	
 	private void dragEnd()
@@ -97,16 +121,59 @@
 		{
 			mRotateFlag = false;
 		}
-		else
-		{
-			MoveTo = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			MoveTo.z = 0f;
+		else if(mIsDragging || hasPassedDragThreshold())
+		{
+			// A quick flick may end before any drag event crossed the threshold, so the release
+			// point is checked as well.
+			MoveTo = getPointerWorldPoint() + mGrabOffset;
 			
-			LookAngle = AttributeUtil.getAngle(transform.position, MoveTo);
-		}
+			aimAt(MoveTo);
+		}
+		mIsDragging = false;
+	}
+	
+	//************
+	// pointer helpers
+	//************
+	private Vector3 getPointerWorldPoint()
+	{
+		Vector3 t_point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		t_point.z = 0f;
+		return t_point;
+	}
+	
+	private bool hasPassedDragThreshold()
+	{
+		Vector2 t_delta = (Vector2)Input.mousePosition - mPressScreenPos;
+		return t_delta.sqrMagnitude >= DragThresholdPixels * DragThresholdPixels;
+	}
+	
+	// World distance that DragThresholdPixels covers at the current zoom; an orthographic camera
+	// shows 2 * orthographicSize world units over Screen.height pixels.
+	private float getThresholdWorldDistance()
+	{
+		return DragThresholdPixels * 2f * Camera.main.orthographicSize / Screen.height;
+	}
+	
+	// Turns LookAngle toward target unless target lies too close to the marker for the angle to
+	// mean anything, in which case the previous heading is kept.
+	private void aimAt(Vector3 target)
+	{
+		Vector3 t_diff = target - transform.position;
+		t_diff.z = 0f;
+		float t_min = getThresholdWorldDistance();
+		if(t_diff.sqrMagnitude < t_min * t_min)
+		{
+			return;
+		}
+		LookAngle = AttributeUtil.getAngle(transform.position, target);
 	}
 	
 	private bool mRotateFlag;
+	
+	private bool mIsDragging;
+	private Vector2 mPressScreenPos;
+	private Vector3 mGrabOffset;
 	
 	private FlagShip mFlagShip;
 	
@@ -131,7 +198,7 @@
 		
 		if(IsTouchDown && Input.touchCount == 2)
 		{
-			LookAngle = AttributeUtil.getAngle(transform.position, Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position));
+			aimAt(Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position));
 			mRotateFlag = true;
 		}
 
